Enum display text only goes one way today, and it can crash. GetDescription throws instead of returning text when an enum value names no member, such as a number cast to the enum or a combined [Flags] value. Code that needs a dropdown from an enum builds the lookup list by hand each time, and nothing maps a description back to its member. Enum values with no member, and flag combinations, should get readable text. Any enum should yield ready-made string or int lookup lists. Display text should resolve back to its enum member.

GetDescription turns an enum value into display text. It calls value.ToString(), looks up the field of that name with GetField, reads the field's DescriptionAttribute and falls back to the name. For a defined member this works. ChargeBackType.Customer gives "Customer Charge-Back", and ActionStatus.Success gives "Success".

The weak spot is that GetField is dereferenced without a check. When the value names no member, ToString returns something that is not a field name, GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. One way to get there is a number cast to the enum, for example (ChargeBackType)3. That value can easily come from a database column or a request body. ToString gives "3", there is no field called "3", and the call fails. The other way is a [Flags] enum holding a combination. Its ToString gives "A, B", and no field has that name either. No enum in this file is [Flags] yet, but the method is an extension on any Enum, so it applies to every enum in the program. A display helper should never throw for a value the type system allows.

The second gap is lookups. The file defines BaseLookup and BaseLookupInt for dropdown data and puts the enum description logic in GlobalEnums, but nothing joins the two. In the program, ChargeBack and the charge-back approval controller each enumerate ChargeBackType with Enum.GetValues(...).Cast<...>(). The controller then projects it into lookups itself, and ChargeBack passes it to ReportKit.Lookups. Every new enum that feeds a dropdown repeats that code and has to choose the text and value again. The third gap is the reverse direction. When a description comes back as display text, nothing turns it into the member, so callers would have to loop over the values by hand.

I want to keep all of this in GlobalEnums, next to GetDescription. The lookup types and the description rule are both defined here, and the helpers need nothing else. GetDescription keeps its name and signature, so every existing call compiles as before.

For GetDescription I look up the field the same way as now, with GetField(name) and the default binding. When the field exists, a helper DescriptionOf reads the attribute and falls back to field.Name. For a defined value ToString returns exactly that member name, and that holds for aliased members too, because GetField finds the field named by whichever name ToString picked. Defined values therefore give the same text as today. The existing comment about inherited attributes and FirstOrDefault goes with the attribute lookup into DescriptionOf, where it stays true.

When no field matches and the enum type carries FlagsAttribute, I split the name on ", " and look up each part. If every part is a field, I join the parts' descriptions with ", ". If any part is not a field, the value has bits that no member covers. In that case ToString has already printed a bare number and I return it unchanged. Without [Flags], or when no field matches at all, the method returns the ToString result, which for (ChargeBackType)3 is "3". The number is what ToString says, and it is more useful in a grid than an exception or an empty string.

I considered returning null or the empty string for unknown values, but that would hide the value. Callers that show the text would then show nothing, and a caller that checks for null would become a special case. Falling back to ToString matches how the method already treats a missing attribute: when nothing better exists, show what the enum itself prints.

For lookups I add GetLookups<TEnum>() and GetIntLookups<TEnum>(). Both return one entry per Enum.GetValues result, in that order, which is the order callers get today when they enumerate by hand. text is GetDescription. For BaseLookupInt the value is Convert.ToInt32 of the member. For BaseLookup, whose value is a string, I choose the member's number formatted with ToString("D"), not the member name. I have three reasons. The string and int variants then carry the same key. Enum.Parse accepts the numeric string, so the key still round-trips. And a numeric key does not change when someone renames a member. ToString("D") also copes with every underlying type, including long and ulong, where a Convert call could not. Convert.ToInt32 throws OverflowException for a member outside the int range, and the doc comment states that.

The reverse helper is TryParseDescription<TEnum>(string, out TEnum). It walks the members in the same order and compares GetDescription with the given text using OrdinalIgnoreCase. Display text tends to come back with its case changed, and ignoring case costs nothing here. Because GetDescription falls back to the member name, a member without an attribute matches on its name. A member with an attribute matches only on its description, which keeps each lookup's text consistent with what it parses back from. If two members share a description, or an alias repeats a value, the first one in GetValues order wins. On a miss, result is default(TEnum) and the method returns false. The miss is an ordinary outcome, for example text typed by a user, so I do not throw.

C# before 7.3 cannot constrain a type parameter to System.Enum, and I cannot be sure of the language version this project builds with. So the constraint is struct, and a private MembersOf<TEnum>() checks IsEnum and throws ArgumentException for anything else. MembersOf is not an iterator, so the check runs immediately when it is called, not lazily during enumeration. It returns the values cast to Enum, so GetDescription applies to each directly. In TryParseDescription the match is turned back into TEnum by unboxing through object, which is safe because each boxed value really is a TEnum. DescriptionOf needs FieldInfo, so System.Reflection joins the usings.

Several comments become wrong and need new text. The header says GetDescription is the only piece of logic, and it now has to name the new helpers. The GetDescription summary now also describes the flag and unknown-number cases. Short notes on BaseLookup, BaseLookupInt and GlobalEnums say where the enum-built lookups come from, so a reader of the lookup types can find the helpers.

Some examples under the new lines. GetLookups<GlobalEnums.ChargeBackType>() gives two entries: text "Customer Charge-Back" with value "1", then text "Client Charge-Back" with value "2". GetIntLookups gives the same entries with values 1 and 2 as ints. TryParseDescription<GlobalEnums.ChargeBackType>("client charge-back", out x) returns true and sets x to Client. Passing "Client" returns false, because that member has a description. With ActionStatus, passing "success" finds Success through the name fallback. ((GlobalEnums.ChargeBackType)3).GetDescription() throws today and gives "3" after the change. ChargeBackType.Customer gives "Customer Charge-Back" both before and after.

Callers notice one change: GetDescription returns text where it used to throw for values that name no member. Everything else is new surface. The existing hand-built lookups in the business and controller code keep working untouched and can move to the helpers later.

Tests should pin down the following. Defined members keep their text, with and without an attribute. An undefined number gives its digits. A [Flags] test enum combining two described members gives both descriptions joined by ", ". A flags value with uncovered bits gives the number. Both lookup builders give the GetValues order and the expected keys. TryParseDescription matches regardless of case and falls back to names for members without an attribute. It returns false with default(TEnum) on a miss. A non-enum struct type argument throws ArgumentException.

@@ -1,14 +1,16 @@
 /*
  * Defines the shapes shared across the models: lookup pairs, response and result wrappers, delete
- * and approval requests, report export settings and status enums. GetDescription is the one piece
- * of logic. It is an extension method that turns an enum member into display text from its
- * Description attribute.
+ * and approval requests, report export settings and status enums. The enum helpers in GlobalEnums
+ * are the only logic. GetDescription is an extension method that turns an enum value into display
+ * text from its Description attribute, GetLookups and GetIntLookups build lookup lists from an
+ * enum's members, and TryParseDescription maps display text back to a member.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace JALRINEX.Models
 {
@@ -16,11 +18,15 @@
     {
         /// <summary>
         /// Both text and value are strings. BaseLookupInt is the same pair with an int value.
+        /// GlobalEnums.GetLookups fills it from an enum, with the member's number as value.
         /// </summary>
         public string text { get; set; }
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// GlobalEnums.GetIntLookups fills it from an enum, with the member's number as value.
+    /// </summary>
     public class BaseLookupInt
     {
         public string text { get; set; }
@@ -120,6 +126,10 @@
         Success = 1
     }
 
+    /// <summary>
+    /// Holds the application's display enums and the helpers that turn any enum into display text
+    /// and lookup lists, and display text back into a member.
+    /// </summary>
     public static class GlobalEnums
     {
         public enum ChargeBackType
@@ -131,17 +141,94 @@
         }
 
         /// <summary>
-        /// Works on any enum. It reflects on the field named by the member and returns that field's
+        /// Works on any enum. It reflects on the field named by the value and returns that field's
         /// Description text, falling back to the member name. For example, ChargeBackType.Customer
         /// gives "Customer Charge-Back", while ActionStatus.Success, which has no attribute, gives
-        /// "Success".
+        /// "Success". A [Flags] value that combines members gives each member's text joined by
+        /// ", ". A value that names no member gives its number, so (ChargeBackType)3 gives "3".
         /// </summary>
         public static string GetDescription(this Enum value)
+        {
+            var type = value.GetType();
+            var name = value.ToString();
+            var field = type.GetField(name);
+            if (field != null)
+                return DescriptionOf(field);
+
+            // A [Flags] value that combines members prints as "A, B". When each part names a field,
+            // the descriptions are joined the same way. A part that names no field means the value
+            // carries bits no member covers, and ToString has already printed the number.
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var fields = name.Split(new[] { ", " }, StringSplitOptions.None).Select(p => type.GetField(p)).ToList();
+                if (fields.All(f => f != null))
+                    return string.Join(", ", fields.Select(f => DescriptionOf(f)));
+            }
+
+            // ToString gives the number for a value that no member names.
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one BaseLookup per member of TEnum, in the order Enum.GetValues returns them.
+        /// text is the member's description and value is its number as a string, which
+        /// Enum.Parse accepts back.
+        /// </summary>
+        public static List<BaseLookup> GetLookups<TEnum>() where TEnum : struct
+        {
+            return MembersOf<TEnum>().Select(x => new BaseLookup
+            {
+                text = x.GetDescription(),
+                value = x.ToString("D")
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetLookups, with the member's number as an int. A member outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        public static List<BaseLookupInt> GetIntLookups<TEnum>() where TEnum : struct
+        {
+            return MembersOf<TEnum>().Select(x => new BaseLookupInt
+            {
+                text = x.GetDescription(),
+                value = Convert.ToInt32(x)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first member of TEnum whose description matches the text, ignoring case.
+        /// Because GetDescription falls back to the member name, a member without a Description
+        /// attribute matches on its name. When no member matches, result is default(TEnum) and
+        /// the method returns false.
+        /// </summary>
+        public static bool TryParseDescription<TEnum>(string description, out TEnum result) where TEnum : struct
+        {
+            foreach (var member in MembersOf<TEnum>())
+            {
+                if (string.Equals(member.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)(object)member;
+                    return true;
+                }
+            }
+            result = default(TEnum);
+            return false;
+        }
+
+        private static string DescriptionOf(FieldInfo field)
         {
             // Passing false skips inherited attributes. FirstOrDefault yields null when no
             // Description is present, and the next line turns that null into the fallback.
-            var attribute = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute == null ? value.ToString() : attribute.Description;
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        private static IEnumerable<Enum> MembersOf<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.", "TEnum");
+            return Enum.GetValues(typeof(TEnum)).Cast<Enum>();
         }
     }
 }
